Effects started with Play switch on at their full emission rate and, when their play time runs out or Stop is called, cut their emission off in a single frame. Callers that want a softer change have to adjust the emission rate by hand every frame.

Let a continuous effect ease its emission rate in at the start, delayed starts included, and ease it out before stopping, either on request or once its play time is over. A running effect should also be able to move gradually to a different rate. Existing calls must behave exactly as they do now.

Play currently has only two states for emission. It applies the overrides, turns the emission module on and plays the system, so the first emitting frame already runs at the full rate. At the other end, Stop turns the module off and stops the system in one go, and Update calls that same Stop when the play timer is finished. Nothing sits between those two states, so auras, trails and charge effects begin and end with a visible step.

The need is visible in the calling code too. IonSpike writes a lerped value between 1 and 24 into the emitter's emissionRate, and WindBall writes one between 2 and 80 into the emission module's rate. Both are working out a gradual rate change outside the class that owns playing, stopping and timing. That class is the right home for it, because only it knows when a timer ends or when an effect is started again.

I want three things that share one mechanism: a fade from zero at the start of Play, a fade to zero that ends in Stop, and a move from the current rate to another one. All three are a start rate, a target rate, a duration and an elapsed time, plus one flag saying whether the end of the fade should stop the effect. One set of fields and one advancing step cover them, and since only one fade can sensibly drive the rate at a time, a new fade simply replaces the old one.

A coroutine is the obvious alternative, since delayed plays already use one. I prefer to advance the fade in Update. Stop and a second Play both have to end a running fade, and with plain fields that means resetting two flags. With a coroutine I would have to hold on to its handle and remember to cancel it in each of those places, and a missed case would leave an old fade writing rates into a new play. The timer is polled in Update as well, so the two sit naturally side by side.

On Play I add a fade-in time and a fade-out time as trailing optional parameters, both defaulting to zero. Positional calls such as the whirlwind skill's, and named ones such as the lightning shuriken's playTime: 12, keep compiling and keep their meaning. PlayDelayed has to carry both values as well; otherwise a delayed play would silently lose its fades when the coroutine calls Play again.

The target of the fade-in has to be read late. The rate can come from the captured settings, from the emissionRate argument and possibly from the overrides, so I read it from the emitter after the overrides are applied and just before the system plays. Only then do I set the rate to zero and start the fade. Reading it earlier would risk fading towards a value that the overrides then replace.

Take Play with an emission rate of 40 and no overrides touching the rate. Today it emits at 40 from the first frame. With a fade-in time of 2 it begins at 0, reaches 20 after one second and 40 after two, then stays there. With the default fade-in of zero no fade begins and the rate is never touched by the new code, so that call gives 40 at once, as it does now.

For the end of a timed play, the fade-out time starts counting when the play timer is finished; it is not taken out of the play time. A play time of 12 with a fade-out of 1 therefore runs normally for twelve seconds and stops at about thirteen. I choose this because the play time keeps its present meaning of how long the effect runs in full. With a fade-out time of zero, the same branch in Update goes straight to Stop, which is exactly what it does today.

The timer id has to be cleared as soon as a fade-out begins. If it stayed set, Update would find the finished timer again on the next frame and restart the fade from the current rate each time, so the effect might never settle. Clearing it also covers a caller who asks for a fade-out while a timer is still running: the timer can no longer interfere with the wind-down.

Fades can overlap, and starting each one from the emitter's current rate handles that. With a rate of 40, a fade-in time of 4 and a play time of 1, the timer ends when the rate is about 10, and the fade-out goes from 10 to 0 without jumping up first. A request to move to another rate during a fade-in replaces the fade-in in the same way. During a fade-out I ignore such a request, because the effect is already on its way to stopping and its timer is gone; reviving it would leave it running with nothing to end it. A new Play is the clear way to bring it back, and it discards any old fade.

While fading out, the effect still counts as playing, because Stop is what clears that flag. That is what I want: the header says both paths can pin the emitter in LateUpdate, and the follow target is only dropped in Stop or by an Emit call, so the emitter should stay attached until the last of the emission. A fade request on an effect that is not playing does nothing. A duration of zero or less takes effect immediately, which also keeps a zero out of the division.

After a completed fade-out the emitter's rate is left at zero. The header says each call starts from the settings captured in Awake, so the next Play should get its normal rate back from there; I would still check that the snapshot includes the emission rate. Two limits are worth knowing. The fade drives only the rate over time, so bursts and emission by distance in a system are not softened. And a caller that writes the rate itself during a fade is overwritten at the next Update, so it should use one approach or the other.

The fade advances with Time.deltaTime, so it slows down and pauses with the game's time scale. The stopwatch behind the play timer probably follows the same clock, but that should be checked if effects are used while time is scaled. A fade started by the timer also takes its first step in that same Update, so its length is accurate to about a frame, which nobody will notice in a particle effect.

Tests should pin down the defaults first: a Play without fade times emits at its full rate at once and stops the moment its timer ends. Then they should check the midpoint and the end of a fade-in, that a fade-out ends with playing false, that a timer ending mid-fade-in continues from the current rate, and that Stop or a new Play during a fade leaves nothing behind. A delayed play with both times set should behave the same as an immediate one.

@@ -3,7 +3,8 @@
  * continuously (Play). Each call starts from the settings captured in Awake and then applies an
  * optional position, rotation, overrides and sort offset. A delay sends the call through a
  * coroutine that repeats it with no delay. Play can run for a fixed time, which Update checks, and
- * both paths can pin the emitter to a followed transform in LateUpdate. Emit can also play random
+ * its emission rate can fade in, fade out or move to a new value, which Update advances. Both paths
+ * can pin the emitter to a followed transform in LateUpdate. Emit can also play random
  * sounds and fire extra pooled effects, and a scene load stops and clears everything.
  */
 using System.Collections;
@@ -63,6 +64,29 @@
 
     public AuxParticleEffect[] auxParticleEffects;
 
+    // State of the emission rate fade that Update advances. Only one fade runs at a time, and a new
+    // one replaces it.
+    private bool fading;
+
+    /// <summary>
+    /// True while the running fade is one that ends in Stop.
+    /// </summary>
+    private bool fadingOut;
+
+    private float fadeStartRate;
+
+    private float fadeTargetRate;
+
+    private float fadeDuration;
+
+    private float fadeElapsed;
+
+    /// <summary>
+    /// Set by each Play. Once the play timer runs out the effect fades for this long before it
+    /// stops; zero stops it at once.
+    /// </summary>
+    private float timedFadeOutTime;
+
     public virtual void Awake()
     {
         effectEmitter = GetComponentInChildren<ParticleSystem>();
@@ -168,12 +192,18 @@
         Emit(particleCount, position, overrides, localEulerAngles, 0f, sortYOffset, followTransform);
     }
 
-    public void Play(float? emissionRate = null, Vector3? position = null, ParticleSystemOverride overrides = null, float? playTime = null, Transform followTransform = null, Vector3? localEulerAngles = null, float delayTime = 0f, bool loop = true)
+    /// <summary>
+    /// Runs the effect continuously. With a fadeInTime the emission rate climbs from zero to its
+    /// full value over that many seconds. The fadeOutTime applies when playTime runs out: the rate
+    /// then falls to zero over that many extra seconds before the effect stops. Stop itself never
+    /// fades; call FadeOut for that.
+    /// </summary>
+    public void Play(float? emissionRate = null, Vector3? position = null, ParticleSystemOverride overrides = null, float? playTime = null, Transform followTransform = null, Vector3? localEulerAngles = null, float delayTime = 0f, bool loop = true, float fadeInTime = 0f, float fadeOutTime = 0f)
     {
         if (delayTime > 0f)
         {
-            // The loop argument is forwarded along with the other settings.
-            StartCoroutine(PlayDelayed(delayTime, emissionRate, position, overrides, playTime, followTransform, localEulerAngles, loop));
+            // The loop argument and the fade times are forwarded along with the other settings.
+            StartCoroutine(PlayDelayed(delayTime, emissionRate, position, overrides, playTime, followTransform, localEulerAngles, loop, fadeInTime, fadeOutTime));
             return;
         }
         Chaos.ParticleSystemExtensions.ParticleSystemExtension.LoadSnapshot(effectEmitter, initialSettings);
@@ -204,6 +234,15 @@
         Chaos.ParticleSystemExtensions.ParticleSystemExtension.ApplyOverrides(effectEmitter, overrides);
         // Stop disables emission, so emission has to be turned back on before playing.
         emissionMod.enabled = true;
+        // A fade left over from an earlier call must not act on this one.
+        fading = false;
+        fadingOut = false;
+        timedFadeOutTime = fadeOutTime;
+        if (fadeInTime > 0f)
+        {
+            // The full rate is read only now, after the overrides had their chance to change it.
+            StartFade(0f, effectEmitter.emissionRate, fadeInTime);
+        }
         effectEmitter.Play();
         if (playTime.HasValue)
         {
@@ -213,10 +252,10 @@
         playing = true;
     }
 
-    public IEnumerator PlayDelayed(float delayTime, float? emissionRate = null, Vector3? position = null, ParticleSystemOverride overrides = null, float? playTime = null, Transform followTransform = null, Vector3? localEulerAngles = null, bool loop = true)
+    public IEnumerator PlayDelayed(float delayTime, float? emissionRate = null, Vector3? position = null, ParticleSystemOverride overrides = null, float? playTime = null, Transform followTransform = null, Vector3? localEulerAngles = null, bool loop = true, float fadeInTime = 0f, float fadeOutTime = 0f)
     {
         yield return new WaitForSeconds(delayTime);
-        Play(emissionRate, position, overrides, playTime, followTransform, localEulerAngles, 0f, loop);
+        Play(emissionRate, position, overrides, playTime, followTransform, localEulerAngles, 0f, loop, fadeInTime, fadeOutTime);
     }
 
     public void Stop()
@@ -224,17 +263,92 @@
         playing = false;
         followTransform = null;
         reqFollowTrans = false;
+        // Any running fade ends here too, so it can't keep changing the rate of a stopped effect.
+        fading = false;
+        fadingOut = false;
         // -1 means no timer, and Update skips it.
         playTimerID = -1;
         emissionMod.enabled = false;
         effectEmitter.Stop();
     }
 
+    /// <summary>
+    /// Lowers the emission rate of a playing effect to zero over duration seconds and then stops
+    /// it. The effect counts as playing, and keeps following its target, until the fade is done.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        if (!playing)
+        {
+            return;
+        }
+        if (duration <= 0f)
+        {
+            Stop();
+            return;
+        }
+        // The fade decides when to stop from here on, so the play timer is dropped.
+        playTimerID = -1;
+        StartFade(effectEmitter.emissionRate, 0f, duration);
+        fadingOut = true;
+    }
+
+    /// <summary>
+    /// Moves the emission rate of a playing effect from its current value to targetRate over
+    /// duration seconds. It does nothing during a fade-out; call Play to bring the effect back.
+    /// A rate written to the emitter by hand during a fade is overwritten in the next Update.
+    /// </summary>
+    public void FadeEmissionRate(float targetRate, float duration)
+    {
+        if (!playing || fadingOut)
+        {
+            return;
+        }
+        if (duration <= 0f)
+        {
+            fading = false;
+            effectEmitter.emissionRate = targetRate;
+            return;
+        }
+        StartFade(effectEmitter.emissionRate, targetRate, duration);
+    }
+
+    private void StartFade(float startRate, float targetRate, float duration)
+    {
+        fadeStartRate = startRate;
+        fadeTargetRate = targetRate;
+        fadeDuration = duration;
+        fadeElapsed = 0f;
+        fading = true;
+        effectEmitter.emissionRate = startRate;
+    }
+
+    private void AdvanceFade()
+    {
+        fadeElapsed += Time.deltaTime;
+        // Lerp clamps its last argument, so a long frame can't overshoot the target.
+        effectEmitter.emissionRate = Mathf.Lerp(fadeStartRate, fadeTargetRate, fadeElapsed / fadeDuration);
+        if (fadeElapsed < fadeDuration)
+        {
+            return;
+        }
+        fading = false;
+        if (fadingOut)
+        {
+            Stop();
+        }
+    }
+
     public void Update()
     {
         if (playing && playTimerID != -1 && ChaosStopwatch.Check(playTimerID))
         {
-            Stop();
+            // Without a fade-out time this stops the effect at once.
+            FadeOut(timedFadeOutTime);
+        }
+        if (fading)
+        {
+            AdvanceFade();
         }
     }
 
